The rectangles for the strip's tab, shown or hidden, are each spelled out corner by corner for every edge. The tab's width and height are applied by hand each time, and in the hidden case the strip end is clamped twice for one rectangle. A slip in any single corner would give a tab of the wrong size on one edge only, which is easy to miss. Each edge should state only where its tab ends, with the size applied in one place. Every rectangle returned, and every failure on a too-small work area, must stay as it is today.

The tab has one size, width by height, whichever edge it belongs to. Still, Spot writes out four rectangles and Hidden writes out four more, and each one works the size in by hand. Some arms subtract it from a far side, others add it to a near side. To check that an arm yields a tab of the right size, I have to compare its first coordinate with its third and its second with its fourth, eight times over.

Hidden has a second repetition on top of that. Its across and down functions take the strip's end as an argument, yet every call passes the same expression: strip.Right - inset for across, strip.Bottom - inset for down. Each of the four arms also calls its function twice, once for the near side and once for the far side. The parameter suggests a choice that no arm makes, and the two calls must agree for the tab to keep its size.

All eight rectangles share one shape: a right side, a bottom side, and a left and top found by going back by the width and the height. So I add a small private function, EndingAt, that takes the far corner and the size and builds the Rect. Each arm then says only what is particular to its edge. I pick the far corner rather than the near one because Hidden already clamps the far end, and because strip.Right - inset and strip.Bottom - inset are far ends too. Anchoring on the near corner would leave subtractions of width and height in most arms.

Spot under a concrete input: take the Left edge, a strip from 0, 0 to 60, 500, width 12, height 40 and inset 8. The present arm gives left 60, top 500 - 8 - 40 = 452, right 72 and bottom 492. The new arm passes 72 and 492 as the far corner, and going back by 12 and 40 gives 60 and 452, the same rectangle. The Top arm passes strip.Bottom + height as its bottom, so its top comes back to strip.Bottom exactly, as now.

Hidden for the Top edge: take a work area from 0, 0 to 1000, 800, a strip whose right side is 20, width 40, height 12 and no inset. Today across(20) clamps to 40, twice, and the result is 0, 0, 40, 12. With the new lines across() yields 40 once, the bottom is 0 + 12, and EndingAt returns 0, 0, 40, 12 again. This is the case the existing comment uses as its example, so I keep that example beside the clamps.

It is tempting to turn across and down into plain local values, since neither needs an argument any more. That would change behaviour. Math.Clamp throws when its lower bound exceeds its upper one, and today an arm runs only the clamp for its own axis. With a work area 30 wide and 800 tall and a tab 40 wide, the Left arm runs only down and returns a rectangle. An eager across would clamp between 40 and 30 and throw. The fallback arm, which hands over to Spot, clamps nothing at all and would start to throw as well. So both stay local functions, and the comment says why, because the next reader may have the same idea.

The comments need a little care. The explanation of the clamp currently sits between the two functions although it speaks of both, so I fold it into one comment above the pair. The remark that the far-end clamp only moves the tab along its edge remains true, as do the notes in Spot on where each tab sits. Both public signatures keep their parameters and the default inset, so nothing that calls them has to change.

Tests should pin all four coordinates for each edge in both methods, with a width and height that differ so that a swap shows up, and with a nonzero inset. For Hidden I would add a strip end short of the near edge and one past the far edge, to hold both sides of the clamp. The narrow work area with the Left edge deserves its own case, expecting a rectangle, paired with the Top edge expecting the exception. Those two guard the one part of this tidy-up that could quietly go wrong.

@@ -13,16 +13,12 @@
         => edge switch
            // Below the strip, at its right end.
            {
-               StripEdge.Top => new Rect(strip.Right - inset - width, strip.Bottom,
-                                         strip.Right - inset, strip.Bottom + height),
+               StripEdge.Top => EndingAt(strip.Right - inset, strip.Bottom + height, width, height),
                // Beside the strip, at its bottom end.
-               StripEdge.Left => new Rect(strip.Right, strip.Bottom - inset - height,
-                                          strip.Right + width, strip.Bottom - inset),
-               StripEdge.Right => new Rect(strip.Left - width, strip.Bottom - inset - height,
-                                           strip.Left, strip.Bottom - inset),
+               StripEdge.Left => EndingAt(strip.Right + width, strip.Bottom - inset, width, height),
+               StripEdge.Right => EndingAt(strip.Left, strip.Bottom - inset, width, height),
                // Above the strip, at its right end.
-               _ => new Rect(strip.Right - inset - width, strip.Top - height,
-                             strip.Right - inset, strip.Top)
+               _ => EndingAt(strip.Right - inset, strip.Top, width, height)
            };
 
     /// <summary>The edge a strip counts as docked to: its own for top, left and right, the
@@ -37,32 +33,31 @@
              _               => StripEdge.Bottom,
          };
 
+    /// <summary>The tab of the given size whose far corner, right and bottom, is the given
+    /// point. Pure.</summary>
+    private static Rect EndingAt(int right, int bottom, int width, int height)
+        => new Rect(right - width, bottom - height, right, bottom);
+
     /// <summary>The hidden strip's tab, per edge: against the work area's edge, lined up with
     /// the strip's end and kept inside the work area. Pure.</summary>
     public static Rect Hidden(StripEdge edge, Rect strip, Rect workArea, int width, int height, int inset = 0)
     {
-        // Keeps the tab's far end inside the work area.
-        int across(int right) => Math.Clamp(right, workArea.Left + width, workArea.Right);
-        // Each helper clamps the tab's far end to between the work area's near edge plus the tab's
-        // size and its far edge. The tab then starts no earlier than the near edge. Example: with
-        // left 0, right 1000 and width 40, a strip end of 20 becomes 40, so the tab spans 0 to 40.
-        int down(int bottom) => Math.Clamp(bottom, workArea.Top + height, workArea.Bottom);
+        // The strip's end, clamped to between the work area's near edge plus the tab's size and
+        // its far edge. The tab then starts no earlier than the near edge. Example: with left 0,
+        // right 1000 and width 40, a strip end of 20 becomes 40, so the tab spans 0 to 40.
+        // Functions, not values: Clamp throws on a too-small area, so each edge runs only its own.
+        int across() => Math.Clamp(strip.Right - inset, workArea.Left + width, workArea.Right);
+        int down() => Math.Clamp(strip.Bottom - inset, workArea.Top + height, workArea.Bottom);
 
         // Bottom and Top lie flat against the work area's edge, so the tab shows even when the
         // strip is off screen. Left and Right stand against their side in the same way. The
         // far-end clamp only moves the tab along that edge.
         return edge switch
                {
-                   StripEdge.Bottom => new Rect(across(strip.Right - inset) - width,
-                                                workArea.Bottom - height,
-                                                across(strip.Right - inset), workArea.Bottom),
-                   StripEdge.Top => new Rect(across(strip.Right - inset) - width,
-                                             workArea.Top, across(strip.Right - inset), workArea.Top + height),
-                   StripEdge.Left => new Rect(workArea.Left, down(strip.Bottom - inset) - height,
-                                              workArea.Left + width, down(strip.Bottom - inset)),
-                   StripEdge.Right => new Rect(workArea.Right - width,
-                                               down(strip.Bottom - inset) - height,
-                                               workArea.Right, down(strip.Bottom - inset)),
+                   StripEdge.Bottom => EndingAt(across(), workArea.Bottom, width, height),
+                   StripEdge.Top => EndingAt(across(), workArea.Top + height, width, height),
+                   StripEdge.Left => EndingAt(workArea.Left + width, down(), width, height),
+                   StripEdge.Right => EndingAt(workArea.Right, down(), width, height),
                    // Any other edge: the same spot as next to a shown strip.
                    _ => Spot(edge, strip, width, height, inset)
                };
